Turning a controller on or off while its native controller is absent has no effect: the request is discarded without any sign, and once the native controller turns up it keeps whatever state it had. Calling code then has to poll for the handle and repeat itself.

Please make a request sent too early take effect once, as soon as the native controller is available. The latest request should win. Resetting the device should drop one that is still waiting. While no native controller exists, the enabled query should go on answering false.

SetIsEnabled today writes to the native controller only when GetNativeController returns something other than null. In the null case the method simply ends. The value is stored nowhere and, since the return type is void, the caller learns nothing. That is the gap: a request to change state is lost purely because of when it arrives. The adapter is created with the device itself as its argument, as part of building the device's extension, so the extension can probably be reached before a native controller is attached, and an early call is an ordinary situation.

The adapter is the right place to bridge this. It already decides what happens when the native controller is null, and it holds the device reference through which a later arrival can be noticed. The hook for noticing it exists too: OnUpdateLoop is part of the contract and has an empty body. I assume the extension calls it regularly, as its name and the header's description of per-frame hooks suggest, but that still has to be checked, because delivery without any further call from user code depends on it.

What I need to remember is small: whether a request is waiting, and which value it carries. A nullable bool says exactly that, with null meaning that nothing waits. A plain bool would not do, because false is a legitimate request. It would also make an adapter that was never asked anything disable a controller on arrival, which would be a new and unwanted effect. With null as the starting state, a device whose enabled state nobody touches is never written to.

I considered having SetIsEnabled return a success flag or throw when the native controller is missing. The first changes the signature that ExtensionUpdater probably dictates, and the second breaks callers who may rightly call early today. Both also leave the retry to the caller. Another route is to keep the last requested value for good and write it every frame, but that would override any change made to the native controller by other means. Holding the value until it is delivered once is the narrower behaviour and matches what a single call means.

I want one delivery path rather than two. SetIsEnabled records the value and then immediately tries to deliver it through a private helper. The helper returns early when nothing waits or when the native controller is still null; otherwise it takes the value, clears the field and writes IsEnabled. With a native controller present, the write therefore still happens inside the SetIsEnabled call, as it does now. Clearing before writing means that a setter that throws does so once, instead of again on every update from a value that never gets cleared.

Take SetIsEnabled(true) called while GetNativeController returns null, followed by the arrival of a native controller whose IsEnabled is false. Under the present lines the call does nothing, the update hook does nothing, and IsEnabled stays false for as long as nobody repeats the request. Under the new lines the field holds true after the call, the next OnUpdateLoop finds a native controller, IsEnabled becomes true and the field returns to null. If SetIsEnabled(false) follows the first call before the arrival, the field holds false instead, and only false is ever written.

There is a short window between the arrival of the native controller and the next update. A caller that reads GetIsEnabled in that window would see the old native state and then watch it flip a moment later. To avoid that, GetIsEnabled attempts delivery before it looks at the native controller, so in the example above it answers true straight away. A getter that can write is slightly unusual, but the write is one the caller has already asked for. While the native controller is null, the helper does nothing and the method still returns false, even with true waiting. That is honest, since nothing is enabled yet.

Reset needs a decision. ResetDeviceState asks the device to reset its state, and a request left over from before that moment should not surface afterwards and alter a freshly reset device. I drop the waiting value there, and I do it before calling ResetState, so that a request made in the course of the reset itself would survive. A value already delivered is not touched by this; what the reset does to the native state remains the device's business.

One limit is deliberate. Once delivered, the value is forgotten, so a second native controller that replaces the first does not receive it. Carrying a preference across replacements is a different promise and would need a way to tell one native controller from another. The header comment also has to change, because it says that the per-frame hooks do nothing, which stops being true of the update hook, and it should mention the held request.

Tests should pin down the early request delivered by OnUpdateLoop, the same request delivered by GetIsEnabled before any update, and two early requests where only the later one is written. They should also check that a reset discards a waiting value, that a delivered value is not written again on later updates, and that with no request at all the update hook never writes IsEnabled. Finally, GetIsEnabled must return false with true waiting and no native controller, and SetIsEnabled must write at once when one is present.

@@ -1,8 +1,10 @@
 /*
  * Adapts a controller device to the ExtensionUpdater calls made by GCControllerExtension,
  * forwarding each call to the device. The enable, visibility and handle queries go through the
- * device's native controller and return false when it is null. Player index, pointer, reset and
- * element names pass straight to the device, while the per-frame hooks do nothing.
+ * device's native controller and return false when it is null. An enable or disable request made
+ * while the native controller is null is held and applied once when one becomes available; the
+ * update loop hook delivers it, and a device reset drops it. Player index, pointer, reset and
+ * element names pass to the device, while the frame hook does nothing.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private ControllerDeviceBase _device;
 
     /// <summary>
+    /// The enabled state requested while there was no native controller to receive it.
+    /// Null when no request is waiting.
+    /// </summary>
+    private bool? _pendingIsEnabled;
+
+    /// <summary>
     /// The device is required because every method dereferences it without further checks.
     /// </summary>
     public NativeControllerAdapter(ControllerDeviceBase device) {
@@ -28,6 +36,9 @@
     }
 
     public bool GetIsEnabled() {
+        // The native controller may have arrived since the last update, so deliver a waiting
+        // request first. Otherwise the answer would be a state that is about to change.
+        ApplyPendingIsEnabled();
         if (_device.GetNativeController() == null)
         {
             return false;
@@ -35,10 +46,13 @@
         return _device.GetNativeController().IsEnabled;
     }
 
+    /// <summary>
+    /// Sets the enabled state of the native controller. Without a native controller the value is
+    /// held until one is available, and a later call replaces a value that is still held.
+    /// </summary>
     public void SetIsEnabled(bool enabled) {
-        if (_device.GetNativeController() != null) {
-            _device.GetNativeController().IsEnabled = enabled;
-        }
+        _pendingIsEnabled = enabled;
+        ApplyPendingIsEnabled();
     }
 
     public bool HasHandle() {
@@ -65,12 +79,18 @@
     }
 
     public void OnUpdateLoop(UpdateLoopType updateLoopType) {
+        // Any loop type will do: the first one to find a native controller delivers the request.
+        ApplyPendingIsEnabled();
     }
 
     public void ProcessFrame(ref ControllerElementEvent elementEvent) {
     }
 
     public void ResetDeviceState() {
+        // A request from before the reset must not change the device afterwards. It is dropped
+        // first so that a request made during the reset is kept.
+        _pendingIsEnabled = null;
+
         // Passes true to the device's reset; ResetNative in GCControllerExtension calls this after
         // clearing the base extension.
         _device.ResetState(true);
@@ -91,4 +111,18 @@
     public string GetUnmappedLocalizedName(RWControllerElementIdentifier elementIdentifier, uint elementIndex) {
         return _device.GetElementDisplayNameFromSource(elementIdentifier, elementIndex);
     }
+
+    /// <summary>
+    /// Writes a waiting enabled state to the native controller, once. Does nothing when no
+    /// request is waiting or when there is still no native controller.
+    /// </summary>
+    private void ApplyPendingIsEnabled() {
+        if (!_pendingIsEnabled.HasValue || _device.GetNativeController() == null) {
+            return;
+        }
+        // Cleared before the write so that a failing write is not repeated on every update.
+        bool enabled = _pendingIsEnabled.Value;
+        _pendingIsEnabled = null;
+        _device.GetNativeController().IsEnabled = enabled;
+    }
 }
